The win/loss wizard tests only submit forms that are already valid. Nothing checks that Submit refuses a loss while the paint-lines table still reports a problem, or that the same form goes through once the problem is fixed. The win form's "one DRAREBEX line must be selected" message is checked when the wizard opens, but nothing checks that it clears once a line is added. Add cases for both paths. Filling Lakeview's loss form should be written once and shared, so that the valid and invalid runs differ only in the shares.

Today the loss test for Lakeview is one long run of steps. It picks the lost-to manufacturer, brand and line, taps "+" to add DRAREBEX Classic's Classic Solid, and types four shares of 40, 20, 30 and 10. It then fills the territory manager, reason, record status and distributor pickers, flips the switch after the "(3001)" label, and submits. That is the only path in the file that submits a loss. It only proves the happy case: a valid table leads to the customer details.

The other submit test, SubmitWaitsForAnAction, shows that Submit can refuse and stay on the "== Win/Loss ==" screen. It refuses there because of an action switch, not because of the table. PaintLinesTableRules checks which messages the table reports, but it never taps Submit. So no test ties the table's validation to whether Submit goes through. If the wizard began accepting a form whose shares add up to 83, every test here would still pass.

The win side has a similar hole. AWinFromOneCompetitor asserts that Lincoln Park's win form opens with exactly one message, the OneDRAREBEXLineMustBeSelected text. It then stops. Nothing checks that the message goes away when a DRAREBEX line is added. SubmitWaitsForAnAction adds one, but it only looks at the page text after submitting.

I want a loss test that fills Lakeview's form in full but with a bad share, checks that the table reports it, and submits. It then confirms the wizard stays on screen with the same view model, fixes the share, and submits again to land on the customer details. The form should be filled the same way as in the existing loss test. Then the only difference between the two runs is the Northcoat Pro share, and a failure points at the table and not at some other missing field.

That means pulling the loss steps into helpers. I split them into three pieces, kept in the order the existing test uses them. One chooses the lost-to line and adds Classic. One types the four shares and takes Northcoat Pro's share as a parameter, the other three staying 40, 30 and 10. One fills the four pickers and flips the "(3001)" switch. ALossIsRecordedAndThePageCloses calls them in that order, so it sends exactly the same commands as now and its assertions stay as they are. I keep the order because it is what the test already does. Typing the shares before picking the territory manager may not matter to the wizard, but I have no reason to change it.

I considered one helper that fills the whole form, shares and all, with the bad share passed in. It would hide where the shares fall among the pickers. It would also force the new test to retype every share to fix one. Three small helpers read better at the call site, and the fix in the new test is a single Share call.

The message snapshot is needed in several tests now. PaintLinesTableRules already has a local function that copies ValidationMessages through HostPlatform.Run into a fresh array, so each assertion sees the messages of its own moment. I lift that into a static helper that takes the view model. PaintLinesTableRules then keeps its local Messages but routes it through the helper. Because the helper takes the view model and not the table, that test holds on to the view model and reads the brands through it. It used only the table to find Northcoat Pro and in the snapshot, so nothing else there changes. I give the static helper a different name from the local function. A local function named Messages would otherwise hide a static method of the same name inside that test.

For the bad share I use 3 for Northcoat Pro. PaintLinesTableRules already shows that a share of 3 makes the table report both TheBrandPercentageTotalMustEqual and PercentMustBeNumberAnd for "Northcoat Pro (Northcoat)". With 40, 3, 30 and 10 the total is 83, not 100, so the total message should appear here as well. I assert both with Contains rather than an exact list. With four brands and the Classic line added, I am not sure no other message joins them. What matters is that these two are there.

The next checks are that Submit's screen starts with "== Win/Loss ==" and that the top page's binding context is still the same view model, so the wizard was not rebuilt. After that I type 20 for Northcoat Pro. The "type" command most likely replaces the entry's text rather than appending to it, but that still has to be checked. With 20 the shares are exactly the values the existing loss test submits successfully, so the table should then report nothing. The second Submit should land on "== Customer details ==" showing "picker: Competitive", as in the loss test.

For the win side, the new test opens Lincoln Park and asserts the single opening message through the snapshot. It then taps "+", DRAREBEX Aqua and Aqua Basecoat, and asserts the DRAREBEX message is gone. I do not claim the list is empty at that point. I do not know what the shares default to, and the total may still be off. After typing 50 for DRAREBEX Aqua and 50 for Valtura HS, I assert the list is empty. SubmitWaitsForAnAction submits with those same shares and reaches the customer details once the switch is back. So the table is probably clean at that point.

Two examples show the new cases. On Lakeview with shares 40, 3, 30 and 10, the current tests never submit such a form. The new test expects the total message and the Northcoat Pro percentage message, and a Submit that returns the "== Win/Loss ==" screen. On Lincoln Park before any line is added, the messages are exactly the DRAREBEX one, as today. After Aqua Basecoat is added that message is absent, and after the two 50 shares the list is empty.

Some edge cases need care. The "(3001)" switch is flipped once, in the pickers helper, so the new test flips it exactly as the existing one does. It does not flip it again on the second submit, which would undo it. The DRAREBEX Classic line is added before any share is typed. Share finds its entry through the "DRAREBEX Classic (" line in the listing, so that line must exist first. The helpers use only Pick, Share, No and Do, the first three of them defined in the file.

The header comment describes the flow in general terms. I add a sentence saying that the loss tests share the steps that fill Lakeview's form, so that a reader knows the helpers exist and why. The snapshot comment in PaintLinesTableRules is reworded, because the copy through HostPlatform.Run now happens in the shared helper and not in the local function.

@@ -5,7 +5,8 @@
  * they follow the listing's layout rather than fixed positions. Open reaches the wizard from a
  * customer's details, after which tests fill pickers and the paint-lines table, submit, and check
  * which page appears or which validation messages the table reports. Expected messages come from
- * S, so they match the current localization.
+ * S, so they match the current localization. The loss tests share the steps that fill Lakeview's
+ * form, so a valid and an invalid submit differ only in the shares typed into the table.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,43 @@
 
 		/// <summary>Types a brand's share into the entry before its name in the paint-lines table.</summary>
 		static void Share(string brand, int percentage) => Do($"type {No(brand + " (") - 1} {percentage}");
+
+		/// <summary>
+		/// Copies the table's messages into a new array through HostPlatform.Run, so each call gives
+		/// a snapshot of that moment.
+		/// </summary>
+		static string[] MessagesOf(WinLossWizardViewModel vm) => HostPlatform.Run(() => vm.PaintLinesTable.ValidationMessages.ToArray());
+
+		/// <summary>Sets Lakeview's lost-to line to HS Base and adds DRAREBEX Classic's Classic Solid to the table.</summary>
+		static void ChooseLostToAndAddClassic()
+		{
+			Pick("Lost to", "Valtura");
+			Pick("Brand", "Valtura HS");
+			Pick("Line", "HS Base");
+			Do("tap +");
+			Do("tap DRAREBEX Classic");
+			Do("tap Classic Solid");
+		}
+
+		/// <summary>Types the four loss shares, the ones other than Northcoat Pro's being 40, 30 and 10.</summary>
+		static void LossShares(int northcoatPro)
+		{
+			Share("DRAREBEX Aqua", 40);
+			Share("Northcoat Pro", northcoatPro);
+			Share("Valtura HS", 30);
+			Share("DRAREBEX Classic", 10);
+		}
+
+		/// <summary>Fills the pickers below the table and flips the switch after the "(3001)" label once.</summary>
+		static void PickLossDetails()
+		{
+			Pick("Territory manager", "Maria Lopez");
+			Pick("Reason", "Price");
+			Pick("Record status", "Competitive");
+			Pick("Distributor", "North Branch");
+			// The switch is the element right after its "(3001)" label.
+			Do($"toggle {No("(3001)") + 1}");
+		}
 
 		/// <summary>Logs in and opens the wizard from the customer's details, as the toolbar's "+" does.</summary>
 		static WinLossWizardViewModel Open(string customer)
@@ -53,23 +91,10 @@
 			// Lakeview opens a loss form, while Lincoln Park in other tests opens a win form.
 			var vm = Open("Lakeview");
 			Assert.False(vm.IsWinForm);
-			Pick("Lost to", "Valtura");
-			Pick("Brand", "Valtura HS");
-			Pick("Line", "HS Base");
-			Do("tap +");
-			Do("tap DRAREBEX Classic");
-			Do("tap Classic Solid");
+			ChooseLostToAndAddClassic();
 			// The four shares add up to 100 (40 + 20 + 30 + 10).
-			Share("DRAREBEX Aqua", 40);
-			Share("Northcoat Pro", 20);
-			Share("Valtura HS", 30);
-			Share("DRAREBEX Classic", 10);
-			Pick("Territory manager", "Maria Lopez");
-			Pick("Reason", "Price");
-			Pick("Record status", "Competitive");
-			Pick("Distributor", "North Branch");
-			// The switch is the element right after its "(3001)" label.
-			Do($"toggle {No("(3001)") + 1}");
+			LossShares(20);
+			PickLossDetails();
 
 			// Submit returns the next screen, and a recorded loss lands back on customer details.
 			var details = Do("tap Submit");
@@ -78,6 +103,29 @@
 			Assert.Contains("picker: Competitive", details);
 			Assert.Contains("Distributors · North Branch Paint & Body", details);
 			Assert.Contains("Paint lines · Aqua Basecoat, Aqua Clear, Pro Base, HS Base, Classic Solid", details);
+		}
+
+		[Fact]
+		public void AnInvalidShareKeepsTheLossOnTheWizardUntilItIsFixed()
+		{
+			var vm = Open("Lakeview");
+			ChooseLostToAndAddClassic();
+			// 40 + 3 + 30 + 10 is 83, and a share of 3 is also flagged on its own.
+			LossShares(3);
+			PickLossDetails();
+			Assert.Contains(S("TheBrandPercentageTotalMustEqual"), MessagesOf(vm));
+			Assert.Contains(S("PercentMustBeNumberAnd") + "\n\t- Northcoat Pro (Northcoat)\n", MessagesOf(vm));
+
+			// Submit keeps the same wizard on screen while the table reports problems.
+			Assert.StartsWith("== Win/Loss ==", Do("tap Submit"));
+			Assert.Same(vm, HostPlatform.TopPage.BindingContext);
+
+			// Typing the share again replaces it, and the same form then records the loss.
+			Share("Northcoat Pro", 20);
+			Assert.Empty(MessagesOf(vm));
+			var details = Do("tap Submit");
+			Assert.StartsWith("== Customer details ==", details);
+			Assert.Contains("picker: Competitive", details);
 		}
 
 		[Fact]
@@ -107,6 +155,23 @@
 			// throwing.
 			Assert.Equal(new[] { "Valtura", "Valtura HS", "HS Base" }, new[] { vm.ManufacturersPicker, vm.BrandsPicker, vm.LinesPicker }.Select(p => p.SelectedItem?.Name));
 			Assert.Equal(new[] { S("OneDRAREBEXLineMustBeSelected") }, vm.PaintLinesTable.ValidationMessages);
+		}
+
+		[Fact]
+		public void AddingADrarebexLineClearsTheWinsMessage()
+		{
+			var vm = Open("Lincoln Park");
+			Assert.Equal(new[] { S("OneDRAREBEXLineMustBeSelected") }, MessagesOf(vm));
+
+			Do("tap +");
+			Do("tap DRAREBEX Aqua");
+			Do("tap Aqua Basecoat");
+			Assert.DoesNotContain(S("OneDRAREBEXLineMustBeSelected"), MessagesOf(vm));
+
+			// Two equal shares make the 100 total, so nothing is left to report.
+			Share("DRAREBEX Aqua", 50);
+			Share("Valtura HS", 50);
+			Assert.Empty(MessagesOf(vm));
 		}
 
 		[Fact]
@@ -160,11 +225,10 @@
 		[Fact]
 		public void PaintLinesTableRules()
 		{
-			var table = Open("Lakeview").PaintLinesTable;
-			var pro = table.Brands.Single(b => b.ID == 2481);
-			// Each call copies the messages into a new array through HostPlatform.Run, so each
-			// assertion compares a snapshot.
-			string[] Messages() => HostPlatform.Run(() => table.ValidationMessages.ToArray());
+			var vm = Open("Lakeview");
+			var pro = vm.PaintLinesTable.Brands.Single(b => b.ID == 2481);
+			// Each call takes a fresh snapshot, so each assertion compares the messages of that moment.
+			string[] Messages() => MessagesOf(vm);
 			Assert.Empty(Messages());
 
 			Share("Northcoat Pro", 3);
